On the basic settings page, a shop's stored price type can be missing from the price list loaded for it. The drop-down then shows another entry as if it were the shop's setting, and nothing hints at the mismatch. For all three price lists, a non-empty stored value missing from a filled list should appear as the last entry, selected and marked as not in the list.

At the end of the price section, bindInfo assigns the stored PriceType, MktPriceType and CostPriceType to the Value of the matching drop-downs. Those controls carry both Items and a settable Value, so they are almost certainly server-side select controls. On such a control, assigning a Value that no item carries does not throw and does not change the selection. The browser then falls back to the first entry, and the page presents that entry as though the shop had chosen it. If the settings are saved from this page, the displayed entry probably replaces the stored one without anybody having picked it.

Take a list whose values are "1" and "2" and a stored price type of 5. Under the present lines the assignment of "5" finds nothing and the drop-down shows the entry for "1". With the new behaviour the list gains a third entry with value "5" and the text "5（不在当前价格列表中）", and the unchanged assignment then selects it. With a stored value of 2 the lookup succeeds, nothing is added, and the entry for "2" is selected exactly as today.

I do this in one private helper, KeepStoredPriceType, called for each list just before the three assignments, because the item has to exist by the time Value is set. Clearing the selection would not help, since a single-choice drop-down still displays its first entry, and overwriting the stored setting with an offered one would make the very decision that belongs to the user. The helper takes the ListItemCollection and the stored text, so it serves all three lists without depending on the control type, and ListItem comes from a namespace the file already imports. Adding at the end leaves the order of the real entries alone.

Two cases add nothing. An empty stored value names no price type, so there is nothing to show. An empty list says nothing about which types are offered, so calling the stored one absent would be a guess; it would also turn an empty list into a non-empty one, which could keep a later request from filling it properly. An entry retained from an earlier request does no harm, because the helper looks the value up first and does not add it twice. One point still has to be checked: what a shop that has never chosen a price type holds. If that default is not among the offered values, it will now appear as the marked entry. The wording only says that the value is not in the current list, so it stays true there as well.

A test should pin down a stored value that is offered, one that is not, an empty stored value and an empty list, and should call the page's binding twice to confirm that only one extra entry results. Each of the three lists deserves its own check, since each has its own stored value. The index page only returns this page's path, so nothing changes for it.

@@ -44,6 +44,26 @@
             this.bindInfo();
         }
 
+        /// <summary>
+        /// Appends the stored price type to a price list that does not offer it, marked as such, so
+        /// that the page shows the real setting instead of falling back to the first entry.
+        /// </summary>
+        /// <param name="items">Entries of the price list, already filled.</param>
+        /// <param name="storedValue">Price type stored in the config, as text.</param>
+        private static void KeepStoredPriceType(ListItemCollection items, string storedValue)
+        {
+            // An empty list says nothing about which price types are offered, so it stays empty
+            // and can still be filled by a later request.
+            if (items.Count == 0 || string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            if (items.FindByValue(storedValue) == null)
+            {
+                items.Add(new ListItem(storedValue + "（不在当前价格列表中）", storedValue));
+            }
+        }
+
         private void bindInfo()
         {
             // Each flag below is written to its hidden field as the string "1" for true and "0"
@@ -176,6 +196,11 @@
             {
                 CostPriceType.Items.AddRange(GetPriceTest(iproduct));
             }
+            // Setting Value selects nothing when no entry carries it, so a stored price type that
+            // is missing from its list is appended first.
+            KeepStoredPriceType(PriceType.Items, raldalinConfig.PriceType.ToString());
+            KeepStoredPriceType(MktPriceType.Items, raldalinConfig.MktPriceType.ToString());
+            KeepStoredPriceType(CostPriceType.Items, raldalinConfig.CostPriceType.ToString());
             PriceType.Value = raldalinConfig.PriceType.ToString();
             MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
             CostPriceType.Value = raldalinConfig.CostPriceType.ToString();
